On the field map, one failed sprite atlas load throws the player straight back to the Title scene, even when a second attempt would have worked. Several failures ask for Title several times, and a result that arrives after the map has closed is still acted on, so it can pull the player out of another scene. A failed atlas should be tried again a few times, with a growing pause, before the game gives up. Giving up should happen once, late results should be ignored, and the map objects should be requested only once. Move requests must keep waiting for loading as they do today.

The scene start issues four atlas loads and tracks them with one integer. `loadCount` goes up before each `LoadAllAsync` call and down in `LoadEndDelegate` on success. When it reaches zero, the map objects are requested. A failure takes the other branch: it logs a warning, calls `LoadScene("Title")` and returns without touching the counter. One transient read error on any of the four is therefore enough to lose the whole scene.

The root of this is that the counter knows how many loads are outstanding but not which ones. `LoadEndDelegate` cannot tell which atlas to request again except by the `FileName` on the parameter, and it has nowhere to note how often that atlas has already been tried. Retrying needs a small record per atlas, so I replace the integer with a list of entries holding a name, a state, a retry count and the time of the next attempt.

The same lack of state causes two further problems in the failure path. If two of the four loads fail, the branch runs twice and the Title scene is requested twice. And nothing in `OnDestroy` tells outstanding callbacks that the scene is gone, so a failure arriving after the player has left the map still calls `LoadScene("Title")`, and a last success still runs the object creation. A single abort flag covers both cases: it is set when retries run out and when the scene is destroyed, and the callback checks it first.

There is also a quieter weakness in how the counter is used. The increments are interleaved with the calls, so if a load ever completes inside the call itself, the count goes from 1 to 0 straight away and the map objects are requested before the other three atlases have been asked for. With four such immediate completions that happens four times. Whether the resource manager ever answers synchronously still has to be checked, but the new structure should not depend on it. Registering all four entries before the first request removes the question, because the set is not complete until every entry is `Loaded`.

For the retry itself, the tempting option is to call `LoadAllAsync` again directly from the failure callback. I avoid that. If the failure comes back immediately, the calls nest and all attempts are spent within one frame, which gives a transient problem no time to clear. `Update` already runs every frame and returns early while `loadEnd` is false, so that early return is a natural place to look for entries whose waiting time has passed.

A coroutine per atlas would also work, but it would spread the state over several running routines, while the list keeps it in one place that both the callback and `Update` can read. I also considered restarting all four loads when one fails. That repeats work that has already succeeded, and results from the first round could mix with the second, so retrying only the atlas that failed is simpler to reason about.

I allow three retries per atlas, with a wait of one second multiplied by the retry number. The waits are then 1, 2 and 3 seconds, so a permanently missing atlas delays the return to Title by about six seconds plus the time of the attempts themselves. That is long enough to ride out a short hiccup without leaving the player on a dead loading state. Both numbers are constants, so tuning them is a one-line matter.

The clock is `Time.realtimeSinceStartup` rather than scaled game time. If something sets the time scale to zero while the map loads, a scaled timer would never expire and the scene would hang. Real time can also run on while the application is suspended, in which case the retry is simply due on the first frame after resuming, which is acceptable.

Take `fieldmap_area` failing once at 10.0 seconds while the other three succeed. Under the present lines the warning is logged, Title is requested and `loadCount` stays at 1. Under the new lines the warning is logged, its entry gets `RetryCount` 1 and `RetryTime` 11.0 and goes back to `Waiting`. The first `Update` at or after 11.0 requests it again, and on success all four entries are `Loaded` and the map objects are requested once.

Now take `map_bldg_mob_atlas` and `fieldmap_attribute` both failing every time. Today that is two warnings and two calls to `LoadScene("Title")`. With the new lines each gets up to three retries on its own schedule. Whichever fails for the fourth time first sets the abort flag and requests Title, and whatever the other one reports afterwards is dropped before it is logged or acted on. `RetryAtlasLoad` also checks the flag, before every pass of its loop, so no new load starts once the game has given up.

The move side stays as it is. Other screens call `MoveRequest` and `MoveRequestStartArea`, and those signatures do not change. `Update` still returns before looking at the pending request while `loadEnd` is false, so a request made during a retry waits a little longer and is forwarded once loading ends. `ResourcesTagName` keeps its value, because other classes load their own sprites under the same tag.

A caller would notice a few differences. The return to Title comes later than before, and the warning text is unchanged but can now appear once per failed attempt for the same atlas. A failure that arrives after giving up or after the scene is destroyed no longer produces a warning at all, which I think is right, since nothing can act on it.

One thing I want to confirm in the resource manager is that requesting the same name under the same tag after a failure really starts a fresh load and does not hand back a remembered failure. If it does remember failures, the retries fail as well and the player still reaches Title, only later, so the worst outcome is a delay. A load that never calls back at all still leaves the scene waiting, and I leave that alone because telling a slow load from a lost one needs a time limit I have no basis for choosing.

Tests should pin down the following with a fake loader. A single failure followed by success never asks for Title and requests the map objects once. Four failures of one atlas ask for Title exactly once, even when a second atlas fails afterwards. No second request goes out before its wait has passed. Callbacks delivered after `OnDestroy` do nothing, and four synchronous successes in `Start` create the objects once. A move requested during a retry should still be forwarded after loading ends.

@@ -1,6 +1,9 @@
 /*
  * Runs the field map scene. On start it plays background music and loads four sprite atlases under
- * one resource tag. Once all four have finished, it asks FieldMapObjectCreator for map, plate and
+ * one resource tag. A failed atlas is requested again up to AtlasRetryMax times, with a longer wait
+ * each time; when its retries run out, the game returns to the Title scene. Results that arrive
+ * after that, or after the scene is destroyed, are ignored.
+ * Once all four atlases have finished, it asks FieldMapObjectCreator for map, plate and
  * shadow objects and marks loading done. Move requests are kept as a single pending request, which
  * Update forwards to MapOverlayController only after loading ends, so a later request made before
  * then replaces an earlier one. Start-area requests take the location from the saved cache key or,
@@ -12,6 +15,23 @@
 
 public class FieldMap : PFScene
 {
+    /// アトラスの読み込み状態
+    private enum AtlasLoadState
+    {
+        Waiting,    // 要求待ち（再要求待ちを含む）
+        Loading,    // 読み込み中
+        Loaded,     // 読み込み済み
+    }
+
+    /// アトラス1つ分の読み込み情報
+    private class AtlasLoadInfo
+    {
+        public string         FileName;
+        public AtlasLoadState State;
+        public int            RetryCount;   // 再要求の回数
+        public float          RetryTime;    // 次に再要求する時刻（Time.realtimeSinceStartup 基準）
+    }
+
     public class MoveRequestInfo
     {
         public string SceneName;
@@ -23,6 +43,15 @@
     
     // リソースディレクトリ
     public static string ResourcesTagName = "FieldMap";
+
+    // シーン開始時に読み込むアトラス
+    private static readonly string[] AtlasNames =
+    {
+        "map_bldg_unique_atlas",    // 建物情報
+        "map_bldg_mob_atlas",       // 建物情報
+        "fieldmap_attribute",       // 属性情報
+        "fieldmap_area",            // エリア情報
+    };
 
     // セーブ用キー
     public static string SaveChacheKey = "FieldMapSaveKey";          // 最後に移動した拠点No
@@ -37,6 +66,10 @@
     public static string SaveinheritanceFamePoint = "FieldMapSaveinheritanceFamePoint";// 現在周回数に対応する知名度
     public static string SaveinheritanceTitleName = "FieldMapSaveinheritanceTitleName";// 現在周回数を達成した時の冒険者称号 
 
+    // アトラス読み込み失敗時の再要求設定
+    private const int   AtlasRetryMax  = 3;       // アトラスごとの最大再要求回数
+    private const float AtlasRetryWait = 1.0f;    // 待ち時間の単位（秒）。再要求の回数を掛けて使う
+
     private MoveRequestInfo request = null;
 
     private bool  loadEnd  = false;
@@ -44,62 +77,95 @@
     private float episodeSCButtonFirstY;
     private int   bgmHandle;
     /// <summary>
-    /// Counts outstanding atlas loads; LoadEndDelegate continues only when it reaches zero.
+    /// One entry per name in AtlasNames; map objects are created only when all of them are Loaded.
     /// </summary>
-    private int   loadCount = 0;
+    private List<AtlasLoadInfo> atlasLoads = new List<AtlasLoadInfo>();
+    /// <summary>
+    /// Set when an atlas runs out of retries or the scene is destroyed; later results are ignored.
+    /// </summary>
+    private bool  loadAbort = false;
 
     /// シーン起動時呼び出し
     private void Start()
     {
         // しばらくロード待ちをする。
         loadEnd   = false;
-        loadCount = 0;
+        loadAbort = false;
         bgmHandle = SoundManager.Play("BGM_03", -1, 100, false, false);
-        // One increment precedes each of the four LoadAllAsync calls, and each successful callback
-        // subtracts one, so the fourth brings it to zero.
-        loadCount++;
-
-        // 建物情報
-        string resourcesAreaName = "map_bldg_unique_atlas";
-        ResourceManager.Instance.LoadAllAsync(resourcesAreaName, typeof(Sprite), ResourcesTagName, LoadEndDelegate, null);
-        loadCount++;
-
-        // 建物情報
-        string resourcesAreaName2 = "map_bldg_mob_atlas";
-        ResourceManager.Instance.LoadAllAsync(resourcesAreaName2, typeof(Sprite), ResourcesTagName, LoadEndDelegate, null);
-        loadCount++;
-
-        // 属性情報
-        string resourcesAttributeName = "fieldmap_attribute";
-        ResourceManager.Instance.LoadAllAsync(resourcesAttributeName, typeof(Sprite), ResourcesTagName, LoadEndDelegate, null);
-        loadCount++;
-
-        // エリア情報
-        string resourcesAreaName3 = "fieldmap_area";
-        ResourceManager.Instance.LoadAllAsync(resourcesAreaName3, typeof(Sprite), ResourcesTagName, LoadEndDelegate, null);
+
+        // Every entry is registered before the first request, so a result that comes back at once
+        // cannot make the set look complete while other atlases are still to be requested.
+        atlasLoads.Clear();
+        for (int i = 0; i < AtlasNames.Length; i++)
+        {
+            AtlasLoadInfo info = new AtlasLoadInfo();
+            info.FileName   = AtlasNames[i];
+            info.State      = AtlasLoadState.Waiting;
+            info.RetryCount = 0;
+            info.RetryTime  = 0.0f;
+            atlasLoads.Add(info);
+        }
+
+        for (int i = 0; i < atlasLoads.Count; i++)
+        {
+            RequestAtlas(atlasLoads[i]);
+        }
 
         // The location cache is built right away, without waiting for the loads; OnDestroy deletes
         // it.
         FieldMapLocationInfo.CreateCache();
     }
 
+    /// アトラスの読み込み要求
+    private void RequestAtlas(AtlasLoadInfo _info)
+    {
+        _info.State = AtlasLoadState.Loading;
+        ResourceManager.Instance.LoadAllAsync(_info.FileName, typeof(Sprite), ResourcesTagName, (_param) =>
+            {
+                LoadEndDelegate(_info, _param);
+            }, null);
+    }
+
     /// ロード終了時呼び出し
-    private void LoadEndDelegate(LoadParameter _param)
-    {
+    private void LoadEndDelegate(AtlasLoadInfo _info, LoadParameter _param)
+    {
+        // 中断後に届いた結果は無視する
+        if (loadAbort)
+        {
+            return;
+        }
+
         if (_param.IsFailed)
         {
-            // A failed load sends the game to the Title scene without decrementing loadCount, so
-            // loadEnd stays false and pending moves are never forwarded.
             DebugViewer.LogWarning("Load Failed:" + _param.FileName + ":" + _param.ErrorMessage);
-            PFSceneManager.Instance.LoadScene("Title");
-            return;
-        }
-
-        loadCount--;
-        if (loadCount > 0)
-        {
-            return;
-        }
+
+            if (_info.RetryCount >= AtlasRetryMax)
+            {
+                // Giving up sends the game to the Title scene once; loadEnd stays false, so
+                // pending moves are never forwarded.
+                loadAbort = true;
+                PFSceneManager.Instance.LoadScene("Title");
+                return;
+            }
+
+            // The new request is issued from Update, not from here, so that a load failing at once
+            // cannot use up all its retries in a single frame.
+            _info.RetryCount++;
+            _info.RetryTime = Time.realtimeSinceStartup + AtlasRetryWait * _info.RetryCount;
+            _info.State     = AtlasLoadState.Waiting;
+            return;
+        }
+
+        _info.State = AtlasLoadState.Loaded;
+        if (IsAllAtlasLoaded())
+        {
+            CreateMapObjects();
+        }
+    }
+
+    /// マップオブジェクトの生成要求（全アトラスの読み込み後に一度だけ呼ぶ）
+    private void CreateMapObjects()
+    {
         // シェーダ
         List<FieldMapObjectType> orderList = new List<FieldMapObjectType>();
         orderList.Add(FieldMapObjectType.Map3D_2);
@@ -123,6 +189,34 @@
         loadEnd = true;
     }
 
+    /// 全アトラスの読み込み完了判定
+    private bool IsAllAtlasLoaded()
+    {
+        for (int i = 0; i < atlasLoads.Count; i++)
+        {
+            if (atlasLoads[i].State != AtlasLoadState.Loaded)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// 待ち時間が過ぎたアトラスの再要求
+    private void RetryAtlasLoad()
+    {
+        // loadAbort is tested on every pass, since a request that fails at once may set it.
+        for (int i = 0; i < atlasLoads.Count && !loadAbort; i++)
+        {
+            AtlasLoadInfo info = atlasLoads[i];
+            if (info.State == AtlasLoadState.Waiting && Time.realtimeSinceStartup >= info.RetryTime)
+            {
+                RequestAtlas(info);
+            }
+        }
+    }
+
     /// スタート地点に移動要求発行
     public void MoveRequestStartArea()
     {
@@ -259,6 +353,10 @@
     /// シーン破棄時呼び出し
     public void OnDestroy()
     {
+        // Loads still in flight may report back after this point; their results must not create
+        // objects or change the scene any more.
+        loadAbort = true;
+
         // Music, the location cache and the texture cache are released unconditionally, while
         // tagged resources are unloaded only if ResourceManager still exists.
         SoundManager.Stop(bgmHandle, -1);
@@ -275,9 +373,10 @@
     /// 毎フレーム呼び出し
     private void Update()
     {
-        // ロード中は処理しない
+        // ロード中は失敗したアトラスの再要求のみ行う
         if (loadEnd == false)
         {
+            RetryAtlasLoad();
             return;
         }
 
